Lines of an issue-apply document that were last touched before the previous sync never reach the WMS if only the document head changes later, for example on approval. A head change should bring its lines along, with each line's change time being the later of the two.

The line query already requires the document to be in DocState 2 or 3, but its time filter looks only at ISNULL(B.ModifiedOn,B.CreatedOn). Those two conditions can become true at different moments. A line can be entered while the document is still in another state, and approval then probably stamps the head alone. By the time the state condition holds, the line's own time is already older than @LastTime, so the line is left out of this run and of later ones too, unless somebody edits it. The closing IF NOT EXISTS makes it worse: when no line qualifies, the batch returns before any write, so the changed head is lost as well.

Take @LastTime at 10:00, a line last modified at 09:00 and its head modified at 10:30. Today 09:00 fails the comparison and the line is not staged. With the head's time accepted as an alternative, the line is staged with MTIME 10:30. A line modified at 10:20 under a head from 09:00 is staged both before and after, with MTIME 10:20 each time.

Widening the IF NOT EXISTS check to heads would let the head through but still leave its lines behind, so the filter is the right spot. MTIME has to follow: the helper that supplies @LastTime probably derives the next value from #TempPick, and a staged 09:00 could pull it backwards. Taking the later time keeps every staged MTIME at or above @LastTime. CreationTime is filled from MTime, so it now carries the later time too, and the comment there has to say so.

The join to the line table is a LEFT JOIN, and the old comparison silently dropped documents without lines because their times are NULL. Once the head's time can satisfy the filter, that needs an explicit B.ID IS NOT NULL. A changed head with no lines therefore still does not prevent the early return. A test should pin down both timings above, a document without lines, and a document where neither time reaches @LastTime. Repeated staging of unchanged lines should be harmless, though the line update still has to be checked for that.

@@ -2,8 +2,9 @@
  * Mirrors approved issue-apply documents with ApplyType 1 from each tenant's ERP database into the
  * WMS head table ICSMOApplyNeg and line table ICSMOApplyNegDetail. Execute(context) runs Execute()
  * under a static lock. Execute() builds one SQL batch per tenant and runs it through
- * LANTAVIAHelper.ExecuteDate. The batch stages changed heads in #TempHeadPick and changed lines in
- * #TempPick, and adds new attribute combinations to LANTAVIAExtension. It then deletes WMS heads
+ * LANTAVIAHelper.ExecuteDate. The batch stages changed heads in #TempHeadPick and, in #TempPick,
+ * lines that changed or whose head changed, and adds new attribute combinations to
+ * LANTAVIAExtension. It then deletes WMS heads
  * and lines whose ERP record is gone, and updates matches and inserts the rest, heads before
  * lines. The tenant loop has no per-tenant catch, so an exception stops the remaining tenants for
  * that run.
@@ -118,7 +119,9 @@
                                B.IssuedApplyQty as Quantity,
                                0 as Amount,
                                ISNULL(G.Code,'') as WHCode,
-                               ISNULL(B.ModifiedOn,B.CreatedOn) AS MTIME,
+                               CASE WHEN ISNULL(A.ModifiedOn,A.CreatedOn)>ISNULL(B.ModifiedOn,B.CreatedOn)
+                                    THEN ISNULL(A.ModifiedOn,A.CreatedOn)
+                                    ELSE ISNULL(B.ModifiedOn,B.CreatedOn) END AS MTIME,
                                isnull(I.Code,'') ProjectCode,isnull(B.LotNo,'') cBatch,'' version ,'' brand,
                                 '' as cFree1,
                                 '' as cFree2,
@@ -140,7 +143,8 @@
                                LEFT JOIN {1}.dbo.Base_Organization H ON H.ID=A.Org
                                LEFT JOIN {1}.dbo.CBO_Project I ON I.ID=B.Project
                                where A.ApplyType=1 AND (A.DocState=3 OR A.DocState=2) AND H.ID='{3}' 
-							   AND ISNULL(B.ModifiedOn,B.CreatedOn)>=@LastTime
+							   AND B.ID IS NOT NULL
+							   AND (ISNULL(B.ModifiedOn,B.CreatedOn)>=@LastTime OR ISNULL(A.ModifiedOn,A.CreatedOn)>=@LastTime)
                                  
                                 update #TempPick set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
                                 select distinct
@@ -154,9 +158,10 @@
 
                     // The select uses {0} tenant id, {1} ERP database, {2} extra head columns and
                     // {3} the ErpID compared with the organization ID. Heads are picked by their
-                    // own ISNULL(ModifiedOn, CreatedOn) and lines by theirs, both against
-                    // @LastTime. The closing IF NOT EXISTS checks only #TempPick, so when no line
-                    // changed the batch returns before any write, even if a head changed.
+                    // own ISNULL(ModifiedOn, CreatedOn) against @LastTime, lines by theirs or
+                    // their head's, and the later of the two becomes the line's MTIME. The closing
+                    // IF NOT EXISTS checks only #TempPick, so when no line is staged the batch
+                    // returns before any write, even if a head without lines changed.
                     sql = LANTAVIAHelper.Time(nameSpace, jobId, tenantId, sql, "#TempPick");
 
                     // Map for new LANTAVIAExtension rows. Colspan is the 14 attribute values
@@ -258,8 +263,8 @@
                     keyValues3.Add("InventoryId", "d.Id");
                     keyValues3.Add("Amount", "a.Amount");
                     keyValues3.Add("ExtensionID", "c.ID");
-                    // CreationTime takes the ERP line change time and is rewritten on every update
-                    // as well.
+                    // CreationTime takes the later of the ERP line and head change times and is
+                    // rewritten on every update as well.
                     keyValues3.Add("CreationTime", "a.MTime");
                     keyValues3.Add("CreatorUserId", "'job'");
                     keyValues3.Add("CreatorUserName", "'job'");
